The loader tests repeat the same plumbing around nearly every check. Stream choice is asserted one call at a time, HTTP status is unpacked by hand from responses that are never disposed, loader flags are joined with `||` and `&&`, and sidx fields are read at bare offsets. A failure then often does not say which request or flag was wrong. The tests should state requests and expected results plainly, with the unpacking kept in one place. Every existing check must stay. The watch page test should also confirm that `Decipher` stays false.

The stream choice test is where the repetition is heaviest. It calls `HighestQuality` or `GetVideoUrlInfo(...).Itag` on the same `info` again and again, and only the requested quality or link type and the expected answer differ. The reader has to pick those two values out of each `Assert.Equal`, and they stand in reverse order, with the expected result first and the request buried in the call. This is really a small table written out as separate statements.

The repetition also costs something when a test fails. `Assert.Equal(YouTubeQuality.Q720p, info.HighestQuality(YouTubeQuality.Q720p60fps))` compares two qualities, and the request is not one of them. If the downgrade stopped working and the call gave `Q720p60fps`, the message would hold `Q720p` and `Q720p60fps`, but nothing would say which request produced the wrong answer. I would have to go back to the source line to learn that.

The compound boolean checks lose even more. `Assert.False(info.HasQuality(YouTubeQuality.Audio) || info.HasQuality(YouTubeQuality.Q1080p))` only reports that the whole expression is true. If `Audio` is wrongly offered, the `||` short-circuits and `Q1080p` is never asked about. The flag checks `loader.WatchPage || loader.Decipher` and `loader.WatchPage && loader.Decipher` have the same weakness, because neither tells me which of the two flags is wrong.

I want one helper that takes a function and a list of request and expected result pairs. `assertEach` is generic over both types, so the same helper serves `HighestQuality`, the itag of `GetVideoUrlInfo`, `QualityNeedsAudio` and `HasQuality`. It builds the actual pairs by calling the function for each request, then compares the two sequences with a single `Assert.Equal`. Because the request is part of each pair, it appears in the failure output next to the result.

Take the three quality requests made before 60 fps is allowed. Today they are three statements expecting `Q1080p` for `Auto`, `Q720p` for `Q720p60fps` and `Q360p` for `Q240p`. With the helper they become three rows, each with the request first and the answer second. If the second request gave `Q720p60fps`, the compared pair would be (`Q720p60fps`, `Q720p60fps`) against an expected (`Q720p60fps`, `Q720p`), so the request is identified at once.

I considered turning these tests into an xUnit theory with inline data. That does not suit this test, because `info.Allow60FPS = true` is set halfway through and the later requests depend on it. A theory would need that setting as another column and would load the video again for every row. A loop with a separate assert per pair would also work, but the assert inside it would still compare only the two results unless I built a message by hand.

I also considered a separate helper for each question, such as one for itags and one for highest quality. Each would have the same body except for one call, so I would be moving the duplication instead of removing it. Passing a lambda is short enough at each call site. It also handles link types well, because there the quality is fixed at `Q720p` and the `MediaLinkType` is what varies.

Two details of the itag checks need care. The plain requests call `GetVideoUrlInfo` with one argument and the link type requests call it with two, and I keep that distinction by using two tables. I do not want to guess what link type the short call stands for. The `Audio` request, which expects 140, joins the other one-argument requests, so it now runs before the link type ones. As these are lookups, the order probably has no influence on the results.

A check that covers a single request stays an ordinary assertion. `HasQuality(YouTubeQuality.Q1080p60fps)` before 60 fps is allowed, and the `Q4320p` request after it, each stand alone between two states of `info`. Wrapping one pair in a table would add noise without removing any repetition.

For the loader flags, a small `flags` function returns `WatchPage` and `Decipher` as a tuple, and each test compares that tuple with the one it expects. The plain load expects (false, false) and the load that falls through to the last method expects (true, true), which is exactly what those assertions demand today. A wrong flag now shows up in its own position in the tuple.

The watch page test is the one place where a check becomes stricter. It currently asserts only that `WatchPage` is true after loading with `new VideoInfoLoaderParams(true, false)`. Comparing both flags means it also requires `Decipher` to be false. That follows from the parameters the test passes, and a loader that silently switched deciphering on would otherwise go unnoticed there. I expect this to hold with the present loader, but it is the assertion to watch on the first run.

The signature test unpacks `(int)(await get(url)).StatusCode` twice, once expecting 200 and once expecting 403. `get` returns as soon as the headers arrive, so the response can still hold an open connection with an unread body, and these two responses are never disposed. A `status` helper removes the repeated cast and disposes the response once the code has been read. The two expected codes and the change to the URL between the requests stay as they are.

The sidx test reads its fields directly at offsets 30 and 32, and nothing in the assertion says what those positions hold. I move the reads into `readSidx`, which names the size, the type, the reference count and the first reference's value. The expectations do not change: the size equals the index length, the type is "sidx", the count is 43 and the first reference is `video.Bitrate / 8 * 5`. The tuple element types also match what the direct reads give, so the comparisons convert as before. One small difference is that all four fields are read before the type is compared, so a box shorter than 36 bytes throws instead of failing on its type, and either way the test fails.

Since this is test code, the tests themselves are what has to keep passing, and no expected value among the existing checks changes. To confirm that the new helper really catches mistakes, I would temporarily alter one expected result in a table, for example 22 to 23 for `Q720p60fps`, and see that the failure shows that request. The same trial on a `flags` comparison shows whether the two positions can be told apart. Neither trial belongs in the finished tests.

@@ -45,6 +45,44 @@
             return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
         }
 
+        /// <summary>
+        /// Only the status is wanted here, so the response is disposed with its body unread.
+        /// </summary>
+        static async Task<int> status(URLConstructor url)
+        {
+            using (var response = await get(url))
+            {
+                return (int)response.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// The flags that tell which loading path the loader used last.
+        /// </summary>
+        static (bool WatchPage, bool Decipher) flags(VideoInfoLoader loader) => (loader.WatchPage, loader.Decipher);
+
+        /// <summary>
+        /// Checks what choose gives for each request. Both sides keep the request beside its
+        /// result, so a failure shows which request went wrong.
+        /// </summary>
+        static void assertEach<TRequest, TResult>(Func<TRequest, TResult> choose, params (TRequest Request, TResult Expected)[] cases)
+        {
+            Assert.Equal(cases, cases.Select(c => (c.Request, choose(c.Request))));
+        }
+
+        /// <summary>
+        /// Reads the sidx fields the tests check, all big-endian: the box size and type, the number
+        /// of references, and the first 32 bits of the first reference, which hold its byte count.
+        /// </summary>
+        static (uint Size, string Type, ushort References, uint FirstReference) readSidx(byte[] box)
+        {
+            return (
+                BinaryPrimitives.ReadUInt32BigEndian(box),
+                System.Text.Encoding.ASCII.GetString(box, 4, 4),
+                BinaryPrimitives.ReadUInt16BigEndian(box.AsSpan(30)),
+                BinaryPrimitives.ReadUInt32BigEndian(box.AsSpan(32)));
+        }
+
         [Fact]
         public async Task InfoEndpointGivesDetailsCaptionsAndStreams()
         {
@@ -52,7 +90,7 @@
             var info = await loader.LoadInfo(Sample, false, false);
             // A plain LoadInfo with both flags false leaves WatchPage and Decipher false on the
             // loader.
-            Assert.False(loader.WatchPage || loader.Decipher);
+            Assert.Equal((false, false), flags(loader));
             Assert.Equal(("Harbour at dawn", "Telvimex Samples", 212.0), (info.Title, info.AuthorDisplayName, info.Duration.TotalSeconds));
             // 21540 s is 5 h 59 min.
             Assert.Equal(TimeSpan.FromSeconds(21540), info.ExpiresIn);
@@ -72,7 +110,8 @@
             await Assert.ThrowsAnyAsync<Exception>(() => load(NoInfo));
             var loader = new VideoInfoLoader();
             var info = await loader.LoadInfo(NoInfo, new VideoInfoLoaderParams(true, false));
-            Assert.True(loader.WatchPage);
+            // Decipher stays off, as the params ask.
+            Assert.Equal((true, false), flags(loader));
             Assert.Equal(("Members lecture", YouTubeQuality.Q720p), (info.Title, info.HighestQuality(YouTubeQuality.Auto)));
             Assert.Equal(VideoProjection.Spherical, (await load(Sphere, true)).Projection);
         }
@@ -84,10 +123,10 @@
             // endpoint with deciphering on.
             await Assert.ThrowsAnyAsync<Exception>(() => load(Vevo, true, false));
             var url = (await load(Vevo, false, true)).GetLink(YouTubeQuality.Q720p);
-            Assert.Equal(200, (int)(await get(url)).StatusCode);
+            Assert.Equal(200, await status(url));
             // Blanking sig on the same URL turns the 200 into a 403.
             url["sig"] = "";
-            Assert.Equal(403, (int)(await get(url)).StatusCode);
+            Assert.Equal(403, await status(url));
         }
 
         [Fact]
@@ -99,7 +138,7 @@
             var order = new[] { new VideoInfoLoaderParams(true, false), new VideoInfoLoaderParams(false, false), new VideoInfoLoaderParams(true, true) };
             var info = await loader.LoadInfoAllMethods(Vevo, order);
             Assert.Equal("NightDriveVEVO", info.AuthorDisplayName);
-            Assert.True(loader.WatchPage && loader.Decipher);
+            Assert.Equal((true, true), flags(loader));
             // When no method works, the exception that comes out carries the 404.
             var e = await Assert.ThrowsAnyAsync<Exception>(() => loader.LoadInfoAllMethods("tvxUnknown9", order));
             Assert.Contains("404", e.Message);
@@ -111,24 +150,28 @@
             var info = await load(Sample);
             // Auto gives 1080p; 720p60 falls to 720p while 60 fps is off; 240p, below every stream
             // offered, comes up to 360p.
-            Assert.Equal(YouTubeQuality.Q1080p, info.HighestQuality(YouTubeQuality.Auto));
-            Assert.Equal(YouTubeQuality.Q720p, info.HighestQuality(YouTubeQuality.Q720p60fps));
-            Assert.Equal(YouTubeQuality.Q360p, info.HighestQuality(YouTubeQuality.Q240p));
+            assertEach(q => info.HighestQuality(q),
+                (YouTubeQuality.Auto, YouTubeQuality.Q1080p),
+                (YouTubeQuality.Q720p60fps, YouTubeQuality.Q720p),
+                (YouTubeQuality.Q240p, YouTubeQuality.Q360p));
             Assert.False(info.HasQuality(YouTubeQuality.Q1080p60fps));
             info.Allow60FPS = true;
             // With 60 fps allowed, even a 4320p request settles on 1080p60, the best stream
             // offered.
             Assert.Equal(YouTubeQuality.Q1080p60fps, info.HighestQuality(YouTubeQuality.Q4320p));
-            Assert.Equal(299, info.GetVideoUrlInfo(YouTubeQuality.Auto).Itag);
-            Assert.Equal(22, info.GetVideoUrlInfo(YouTubeQuality.Q720p60fps).Itag);
-            // The link type changes the stream picked for the same quality; an Audio request and a
-            // DashAudio request get the same itag.
-            Assert.Equal(136, info.GetVideoUrlInfo(YouTubeQuality.Q720p, MediaLinkType.Adaptive).Itag);
-            Assert.Equal(140, info.GetVideoUrlInfo(YouTubeQuality.Q720p, MediaLinkType.DashAudio).Itag);
-            Assert.Equal(140, info.GetVideoUrlInfo(YouTubeQuality.Audio).Itag);
+            assertEach(q => info.GetVideoUrlInfo(q).Itag,
+                (YouTubeQuality.Auto, 299),
+                (YouTubeQuality.Q720p60fps, 22),
+                (YouTubeQuality.Audio, 140));
+            // The link type changes the stream picked for the same quality; a DashAudio request
+            // gets the same itag as the Audio request above.
+            assertEach(link => info.GetVideoUrlInfo(YouTubeQuality.Q720p, link).Itag,
+                (MediaLinkType.Adaptive, 136),
+                (MediaLinkType.DashAudio, 140));
             // The 1080p stream needs a separate audio stream; the 720p one does not.
-            Assert.True(info.QualityNeedsAudio(info.GetVideoUrlInfo(YouTubeQuality.Q1080p)));
-            Assert.False(info.QualityNeedsAudio(info.GetVideoUrlInfo(YouTubeQuality.Q720p)));
+            assertEach(q => info.QualityNeedsAudio(info.GetVideoUrlInfo(q)),
+                (YouTubeQuality.Q1080p, true),
+                (YouTubeQuality.Q720p, false));
         }
 
         [Fact]
@@ -149,7 +192,9 @@
             // The rule, keyed "360", rejects adaptive audio; with it gone, neither Audio nor
             // 1080p, which needs separate audio, is offered.
             info.AddEncodingPreferenceRule("360", a => !(a.Type == MediaType.Audio && ItagMap.IsAdaptive(a.Itag)));
-            Assert.False(info.HasQuality(YouTubeQuality.Audio) || info.HasQuality(YouTubeQuality.Q1080p));
+            assertEach(q => info.HasQuality(q),
+                (YouTubeQuality.Audio, false),
+                (YouTubeQuality.Q1080p, false));
         }
 
         [Fact]
@@ -164,9 +209,10 @@
             Assert.Equal(index.Length, box.Length);
             // A 206 whose body is exactly the range, starting with the box's big-endian 32-bit
             // size and then the type "sidx".
-            Assert.Equal(((uint)index.Length, "sidx"), (BinaryPrimitives.ReadUInt32BigEndian(box), System.Text.Encoding.ASCII.GetString(box, 4, 4)));
+            var sidx = readSidx(box);
+            Assert.Equal(((uint)index.Length, "sidx"), (sidx.Size, sidx.Type));
             // 212 s in 5 s segments: 43 references, each of bitrate / 8 * 5 bytes but the last.
-            Assert.Equal((43, video.Bitrate / 8 * 5), (BinaryPrimitives.ReadUInt16BigEndian(box.AsSpan(30)), BinaryPrimitives.ReadUInt32BigEndian(box.AsSpan(32))));
+            Assert.Equal((43, video.Bitrate / 8 * 5), (sidx.References, sidx.FirstReference));
         }
     }
 }
